The checkout scan screen can only move on to verification when the camera reads a code. If a box label is torn, smudged or badly lit, the user is stuck, and text typed through the picker's manual search is dropped. Please let users type the box code from the scan area and carry on exactly as if it had been scanned. Ignore spaces around the typed code, and don't accept blank input. The camera shouldn't scan while someone is typing. Cancelling should return to scanning, and leaving the screen should close the entry. Scanned codes must behave as they do today.

The only working route from this screen to verification is DidScanBarcode. It calls ScannerSleep, makes the back button unclickable, stores the barcode in AppManager.instance.BoxId and calls ViewModel.goToVerify. Nothing in those steps depends on a camera having produced the string. The symbology argument isn't even read, so the step that hands a code on would serve typed text just as well.

There is already a callback for typed text, DidManualSearch, but it writes "Search was used." to the console and stops. If it receives "BX-1042", BoxId keeps whatever value it had and the screen stays where it is. A user with an unreadable label therefore has nothing useful to do here except keep pointing the camera or go back.

The obvious first thought is to make DidManualSearch do the work and rely on the picker's own search field. I want that callback to work, but I don't want the feature to rest on it alone. It depends on the picker offering a search field, and I would have to check how the library presents one. A button of our own, placed over the picker the same way the scan animation is, is under our control and needs no change to the layout resource.

I add that button straight after the animation overlay, so it is drawn above it and should receive its own touches. The picker probably lays its children out as a RelativeLayout, since the animation is already added as a plain child, and I use relative rules to put the button at the bottom centre. It is worth checking on a small screen that it doesn't cover the part of the animation users aim with.

The handing-on steps move into SubmitBoxCode, and DidScanBarcode becomes a single call to it with the barcode. The order of the existing steps stays: sleep, disable back, store, go to verify. The one new step between them closes an open entry dialog. That matters if a decode was already in progress when the user tapped the button: the scan wins and the dialog doesn't linger over the next screen. When no dialog has been opened, that step does nothing.

Typed text gets its own small gate, SubmitTypedCode, instead of going directly to SubmitBoxCode. It drops blank input, and it drops anything that arrives when backBtnLayout.Clickable is false, because that flag already means a navigation has begun. It also trims the ends, since on-screen keyboards often leave a trailing space that a person can't see. I keep trimming and the flag check away from scanned codes, because a decoded string should be passed on exactly as read and today's scan path makes no such check.

Take two inputs. With " BX-1042 " delivered to DidManualSearch, the present code prints its console line and nothing else happens; afterwards it prints the same line, BoxId becomes "BX-1042" and verification starts. With three spaces, the present code again only prints, and the new code prints and then ignores the text, so BoxId is untouched. A scan of "BX-1042" stores "BX-1042" both before and after.

In the dialog I go a step further and keep the OK button disabled until there is something other than whitespace in the field. A standard alert dialog closes itself on any button press, so an enabled OK with an empty field would shut the dialog while scanning was still stopped, leaving a dead camera view. Disabling the button avoids that state without having to override how the dialog closes. The button can only be fetched once the dialog has been shown, which is why that wiring comes after Show.

Scanning has to stop while the dialog is up, otherwise a code drifting through the frame could navigate away in the middle of typing. ShowManualEntry stops the picker before building the dialog. There are two ways to back out, the Cancel button and the system back key or a tap outside. The framework reports them differently: the button is a click, the other two raise the cancel event. Both start scanning again. Closing the dialog from code raises neither, so submitting a code doesn't restart the camera by accident.

The dialog also has to survive, or not survive, the activity being paused. I considered keeping it open, but then each place that starts scanning on return would need to know whether someone was typing, and a dialog outliving its activity leaks a window. Closing it in OnPause, next to the existing StopScanning call, is one line and lets the screen come back in its normal scanning state. The cost is that a half-typed code is lost if the phone locks, which I accept for such a short string.

ShowManualEntry also returns early in two cases. One is when the back flag is already false, so a tap landing just after a scan can't open a dialog on a screen that is leaving. The other is when a dialog is already showing, so two quick taps don't stack two dialogs with only the latter one tracked in the field.

For the input type I choose plain text with suggestions turned off. QR and similar codes can hold letters, digits and punctuation, so a numeric keyboard would be wrong, and autocorrect could quietly rewrite a code. I don't force upper case or check a format, because I know of no rule for what a valid code looks like here; verification is probably where a wrong code gets rejected. The InputTypes enumeration needs the Android.Text import. The labels are literals, in line with the way this class already writes its messages, and can move to string resources later.

Two comments need attention. The opening description says only a scanned code is stored and lists what starts and stops scanning, so it should now mention typing. The summary above DidCancel says that it and DidManualSearch only write to the console, which stops being true for the second. DidCancel itself stays as it is, because it reports the picker's cancel and not ours, so its summary simply narrows to that one callback.

A test should pin down that a scanned string reaches BoxId unaltered, that a typed one arrives trimmed, and that blank text changes nothing and doesn't navigate. On a device I would check that the camera is idle while the dialog is open, that Cancel, the back key and an outside tap each bring scanning back, and that pausing with the dialog open closes it and resumes cleanly. It is also worth confirming that text arriving after a navigation has started is ignored.

@@ -1,14 +1,16 @@
 /*
  * Runs a barcode scanner screen where a Scandit picker, limited to QR and Data Matrix codes, sits
- * in the scan area under an animation overlay. A scanned code is stored as AppManager's BoxId
- * before the view model moves on to verification. Scanning is started and stopped across OnResume,
- * OnRestart, OnPause, a scan and a back press. backBtnLayout.Clickable is shared state that blocks
- * a second navigation once a scan or a back press has started one.
+ * in the scan area under an animation overlay. A code that is scanned, or typed by hand when the
+ * label cannot be read, is stored as AppManager's BoxId before the view model moves on to
+ * verification. Scanning is started and stopped across OnResume, OnRestart, OnPause, a scan, manual
+ * entry and a back press. backBtnLayout.Clickable is shared state that blocks a second navigation
+ * once a scan, a typed code or a back press has started one.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Shared;
@@ -34,6 +36,7 @@
         RelativeLayout backBtnLayout;
         CurrencyTextView rewardsCounterTextView;
         ImageView settingsLogo;
+        AlertDialog manualEntryDialog;
 
       	protected override void OnViewModelSet()
 		{
@@ -85,6 +88,8 @@
 
             scanAnimationView = new ScanAnimation(this);
 			picker.AddView(scanAnimationView);
+			// Added after the animation so that the button lies above it.
+			AddManualEntryButton();
 
 			// Registering this activity routes decoded codes to DidScanBarcode, and cancel or
 			// manual search to DidCancel and DidManualSearch.
@@ -128,12 +133,83 @@
         /// press can start another navigation while the code is handed on as BoxId to the verify
         /// step.
         /// </summary>
-        public void DidScanBarcode(string barcode, string symbology)
+        private void SubmitBoxCode(string code)
         {
             ScannerSleep();
             backBtnLayout.Clickable = false;
-            AppManager.instance.BoxId = barcode;
+            DismissManualEntry();
+            AppManager.instance.BoxId = code;
 			ViewModel.goToVerify();
+        }
+
+        public void DidScanBarcode(string barcode, string symbology)
+        {
+            SubmitBoxCode(barcode);
+        }
+
+        /// <summary>
+        /// Hands on a code typed by hand, without the spaces around it. Blank text is ignored, and
+        /// so is text that arrives after a navigation has already started.
+        /// </summary>
+        private void SubmitTypedCode(string text)
+        {
+            if (!backBtnLayout.Clickable || string.IsNullOrWhiteSpace(text))
+                return;
+
+            SubmitBoxCode(text.Trim());
+        }
+
+        private void AddManualEntryButton()
+        {
+            var manualEntryButton = new Button(this);
+            manualEntryButton.Text = "Enter code";
+            manualEntryButton.Click += (s, e) => ShowManualEntry();
+
+            var buttonLayout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            buttonLayout.AddRule(LayoutRules.AlignParentBottom);
+            buttonLayout.AddRule(LayoutRules.CenterHorizontal);
+            picker.AddView(manualEntryButton, buttonLayout);
+        }
+
+        /// <summary>
+        /// Asks for the box code in a dialog. Scanning is stopped while the dialog is open and
+        /// starts again when the user backs out of it.
+        /// </summary>
+        private void ShowManualEntry()
+        {
+            if (!backBtnLayout.Clickable)
+                return;
+            if (manualEntryDialog != null && manualEntryDialog.IsShowing)
+                return;
+
+            picker.StopScanning();
+
+            var codeInput = new EditText(this);
+            codeInput.InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
+
+            manualEntryDialog = new AlertDialog.Builder(this)
+                .SetTitle("Enter box code")
+                .SetView(codeInput)
+                .SetPositiveButton("OK", (s, e) => SubmitTypedCode(codeInput.Text))
+                .SetNegativeButton("Cancel", (s, e) => picker.StartScanning())
+                .Create();
+            // Raised for the back key and a tap outside, but not for the Cancel button.
+            manualEntryDialog.CancelEvent += (s, e) => picker.StartScanning();
+            manualEntryDialog.Show();
+
+            // Any button press closes the dialog, so OK stays disabled until there is a code to
+            // submit. The button exists only once the dialog has been shown.
+            var okButton = manualEntryDialog.GetButton((int)DialogButtonType.Positive);
+            okButton.Enabled = false;
+            codeInput.TextChanged += (s, e) => {
+                okButton.Enabled = !string.IsNullOrWhiteSpace(codeInput.Text);
+            };
+        }
+
+        private void DismissManualEntry()
+        {
+            if (manualEntryDialog != null)
+                manualEntryDialog.Dismiss();
         }
 
         /// <summary>
@@ -173,6 +249,8 @@
             // Scanning stops before the base pause runs, so the picker is not left scanning while
             // the activity is paused.
             picker.StopScanning();
+            // The entry dialog must not outlive the activity, and scanning restarts on return.
+            DismissManualEntry();
             base.OnPause ();
 		}
 
@@ -182,14 +260,18 @@
 		}
 
 		/// <summary>
-		/// This callback and DidManualSearch only write to the console and take no other action.
+		/// This callback only writes to the console and takes no other action.
 		/// </summary>
 		public void DidCancel() {
 			System.Console.WriteLine ("Cancel was pressed.");
 		}
 
+		/// <summary>
+		/// Text from the picker's manual search is treated like a code typed into the dialog.
+		/// </summary>
 		public void DidManualSearch(String text) {
 			System.Console.WriteLine ("Search was used.");
+			SubmitTypedCode(text);
 		}
 
 		protected override void GoAdminExecution()
